Building a full-text query fetches the synonym sets for its language every time, even when the search holds no phrase that can be expanded, such as a pure date or number filter. Such searches should not pay for that fetch. Searches that do expand phrases must yield the same query as today. It is acceptable that a failing synonym fetch surfaces during the transform instead of at construction, and only when synonyms are needed.

The constructor calls ObjectFactory.GetSynonyms().GetList(languageId) unconditionally and stores the result in synonymSets. The query request builder creates a fresh SS2010FullTextTransformVisitor, calls Transform and reads Tree, so this fetch is paid once per visitor, before anything is known about the expression. The only use the sets have is the Find call in the keyword and contains visits. A tree that never reaches one of those calls gets nothing for the cost. What GetList costs I have to infer: it probably goes to a store or at least builds a list, and even if something behind it already keeps the data, skipping the call is never worse.

The fix is to move the fetch to the point of first use. I keep the language id in a field and put the load behind a private SynonymSets property, which fills the existing synonymSets field when it is still null. Both lookups then read the property. An alternative is to walk the expression in advance and decide whether synonyms are needed, but that would repeat the decisions the visits already make, including the applySynonyms flag that the negating visits switch off. Reading on demand gets those decisions for free. I also leave the Find predicate alone: replacing it with an index by term would require knowing exactly how SynonymSet.Contains compares strings, and it would do nothing for queries without phrases.

Take language id 1033 and a query that only compares a date property with a value. Today GetList(1033) runs once in the constructor and its result is never searched; afterwards it runs zero times. Take instead two contains tests with synonym expansion, for "car" and "house", neither of them negated. Today there is one GetList(1033) call and two Find calls. Afterwards there is still one GetList(1033) call, made when "car" is looked up, and "house" searches the same list. Find still returns the first matching set, so the expansion does not change.

The timing of a failure does shift. If the synonym fetch throws, the exception now leaves Transform rather than the constructor, and a query that needs no synonyms no longer fails at all. Since the builder calls Transform directly after construction, the exception still comes out of the same stretch of its code. An empty list is not null, so a language without synonyms is also fetched only once. The lazy load takes no lock; the visitor already carries its result in the mutable Tree, so one instance is not something to share between threads anyway.

A test should count GetList calls through a substitute synonym provider, if ObjectFactory allows one, which still has to be checked. It should pin zero calls for a date-only tree and for a contains test under a negation, exactly one call with the constructor's language id for a tree with several expandable phrases, and an unchanged Tree for a phrase that has synonyms.

@@ -39,10 +39,29 @@
         /// </summary>
         private List<ScopeExpression> scopes;
         /// <summary>
-        /// Synonym sets for the constructor's language id, loaded once and searched for every
-        /// keyword or contains phrase.
+        /// Language id given to the constructor; selects the synonym sets to load.
+        /// </summary>
+        private int languageId;
+        /// <summary>
+        /// Backing field of SynonymSets; null until a phrase is first looked up.
         /// </summary>
         private List<SynonymSet> synonymSets;
+        /// <summary>
+        /// Synonym sets for the constructor's language id, loaded on the first read, so a query
+        /// without a phrase to expand never fetches them.
+        /// </summary>
+        private List<SynonymSet> SynonymSets
+        {
+            get
+            {
+                if (this.synonymSets == null)
+                {
+                    this.synonymSets = ObjectFactory.GetSynonyms().GetList(this.languageId);
+                }
+
+                return this.synonymSets;
+            }
+        }
         private SharePointScopeResolver scopeResolver;
         /// <summary>
         /// Starts true; the negating visits switch it off for their subtree and put the previous
@@ -64,8 +83,9 @@
             this.searchSettingsData = bandGeekUf.GetItem();
 
             // Synonyms are fetched per language, so a visitor built for one language id only
-            // expands terms with that language's sets.
-            this.synonymSets = ObjectFactory.GetSynonyms().GetList(languageId);
+            // expands terms with that language's sets. The fetch itself waits until a phrase is
+            // looked up.
+            this.languageId = languageId;
             this.scopeResolver = new SharePointScopeResolver(this.searchSettingsData);
         }
 
@@ -346,7 +366,7 @@
             {
                 // Find returns the first set that contains the phrase, or null when no set
                 // matches, in which case the keyword stays as it is.
-                SynonymSet synonymSet = this.synonymSets.Find((s) => { return s.Contains(phrase.Value); });
+                SynonymSet synonymSet = this.SynonymSets.Find((s) => { return s.Contains(phrase.Value); });
                 if (synonymSet != null)
                 {
                     foreach (SynonymSetTerm term in synonymSet.Terms)
@@ -394,7 +414,7 @@
 
                 if (this.applySynonyms)
                 {
-                    SynonymSet synonymSet = this.synonymSets.Find((s) => { return s.Contains(phrase.Value); });
+                    SynonymSet synonymSet = this.SynonymSets.Find((s) => { return s.Contains(phrase.Value); });
                     if (synonymSet != null)
                     {
                         foreach (SynonymSetTerm term in synonymSet.Terms)
